Pressing OK starts the upgrade straight away, even when the main program is still running and holds files that are about to be replaced. The upgrade can then fail partway with an exception. Before anything is downloaded, the user should be told which listed files are in use or not writable, and be able to close the program and retry, or cancel and keep the window open.

The OK handler disables the button and goes directly into DownloadFiles, which fetches every listed file and records the new versions in the local list. Nothing between the click and the first download asks whether the local copies can be replaced. On Windows a running executable or a loaded library cannot be opened for writing, so an upgrade begun while the main program is open is likely to fail at that file. The handler has no catch, so the user gets a raw exception, and files handled earlier have probably been replaced already.

I want the check to sit in the handler, before DownloadFiles, because that is where a person can respond. The updater tests call DownloadFiles directly, and a dialog inside it could leave an unattended run waiting for a click. Keeping the prompt in the handler leaves that method as it is. I considered looking for a process named after the entry point, but that would miss a library held by some other program and would wrongly object to a copy running from another folder. Asking each listed file whether it opens for writing answers the real question.

The probe opens an existing file with FileMode.Open and FileAccess.Write and closes it at once, so the content is untouched. I leave the sharing mode at its default, because demanding exclusive access could reject files that a download could in fact overwrite. IOException covers a file in use, and UnauthorizedAccessException covers one that is read-only or protected, so the message has to say "in use or not writable" and not claim that everything is merely open. A listed file that does not exist locally is skipped, since it is new and nobody can be holding it.

Suppose the list holds a.dll, which is free, and main.exe, which is running. Today OK goes straight to downloading and most likely throws at main.exe. With the check, the dialog names only main.exe and nothing has been fetched yet. Retry after closing the program probes every file again, finds an empty result and carries on to the download. Cancel enables OK again and returns, so the window stays open and the main program is not started. If both files are free, no dialog appears and the sequence is the same as now.

This is a check, not a lock: a program started between the probe and the download can still get in the way, and so can a network failure, and both still surface as they do today. If the updater's own executable is listed, Retry can never succeed, but Cancel is a cleaner way out than an exception. The header comment says that OK runs DownloadFiles, so it needs to mention the new step. A test should hold a listed file open without sharing and confirm that it is the only one reported, then release it and confirm that the result is empty and its bytes are unchanged.

@@ -2,8 +2,9 @@
  * Checks for and fetches newer program files by comparing the local UpdateList.xml with the
  * server's copy. On load, CheckUpdate reads the local list, downloads the server list to a temp
  * file and lists each file that is missing locally or has a higher server version. If nothing is
- * listed, the program says so, starts the main program and closes. Otherwise the OK button runs
- * DownloadFiles, which downloads each listed file and writes the new versions back into the local
+ * listed, the program says so, starts the main program and closes. Otherwise the OK button first
+ * asks the user to free any listed file that is in use, and then runs DownloadFiles, which
+ * downloads each listed file and writes the new versions back into the local
  * list before the main program starts. CheckUpdate must run first, because it sets updateUrl, both
  * lists and the list view that DownloadFiles reads.
  */
@@ -152,9 +153,44 @@
             }
         }
 
+        //列出的文件中正在使用或无法写入的那些, 每行一个; 没有则返回空串
+        private string GetLockedFiles()
+        {
+            string locked = string.Empty;
+            foreach (ListViewItem item in lvUpdateList.Items)
+            {
+                string path = Path.Combine(程序目录, item.Text);
+                // A file that does not exist locally yet cannot be in use.
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    // Opened for writing and closed at once. The content is not touched.
+                    new FileStream(path, FileMode.Open, FileAccess.Write).Close();
+                }
+                catch (IOException)
+                {
+                    locked += item.Text + "\n";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    locked += item.Text + "\n";
+                }
+            }
+            return locked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             btnOK.Enabled = false;
+            for (string locked = GetLockedFiles(); locked.Length > 0; locked = GetLockedFiles())
+            {
+                if (MessageBox.Show("以下文件正在使用或无法写入，请关闭相关程序后重试：\n\n" + locked, "自动升级", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    btnOK.Enabled = true;
+                    return;
+                }
+            }
             DownloadFiles();
             MessageBox.Show("升级完成，共更新 " + lvUpdateList.Items.Count + " 个文件。", "自动升级", MessageBoxButtons.OK, MessageBoxIcon.Information);
             StartMainProgram();
